The rules that tell the game modes apart are spread across the game manager. Each of these places repeats its own switch or its own check for "sec60 or sec120" or "moves30 or moves60":

- the grid size and padding lookups
- the budgets set on restart
- the moves granted on revive
- the game-over branching
- the welcome-back handler
- the match handler
- the music handler

The grid-size lookup even ignores the mode it is given. Adding or retuning a mode means finding every one of these spots, and missing one fails silently. Each mode should be described once, and every place should read that description. Gameplay should stay exactly as it is.

Today the game manager knows about game modes in many separate spots. GetGridPadding switches on its mode argument. It starts from a 5×5 padding of (-6, -8) and overrides it for m3x3 and m4x4. GetGridSize does the same with a 5×5 default, but it switches on ResourceManager.Instance.CurrentGameMode and not on the mode it receives. Restart has its own switch, which writes 60 or 120 into CountdownModeTimer or 30 or 60 into CountMoves. Revive has another switch that gives both move modes 5 moves. OnContinueAfterWelcomeBack has a third switch with two identical cases for sec60 and sec120.

On top of that, the pair "sec60 or sec120" is spelled out by hand in several places:

- PublishingService_OnDisableMusic
- the first branch of GameOver
- GameGrid_OnItemMatched

The pair "moves30 or moves60" is spelled out in GameOver and GameGrid_OnItemMatched.

None of this is wrong today, but it is fragile. A new timed mode, or a retuned move budget, has to be added in up to seven spots. If one is missed, the compiler says nothing and the mode quietly takes a default. Suppose someone adds a new timed mode and updates Restart but not GameGrid_OnItemMatched. The clock would be set but never start, and the round could not end on time. The mismatch in GetGridSize shows the same drift. It has a mode parameter it does not read, and a comment has to explain why the result is still right. Every caller passes rm.CurrentGameMode, and rm is cached from ResourceManager.Instance in Awake, so the two agree by accident of usage rather than by design.

I want one description per mode, read by every place that cares. I will add a small private struct, GameModeRules, nested in the game manager. It holds:

- the grid size
- the grid padding
- the seconds a timed round starts with
- the moves a move round starts with
- the moves a revive restores

A zero in a budget means the mode does not use it. Two read-only properties, IsTimed and IsMoves, derive from StartSeconds > 0 and StartMoves > 0. That way "is this a timed mode" cannot disagree with "how many seconds does it start with". One static method, GetModeRules, builds the struct. It starts from the 5×5 defaults, size (5, 5) and padding (-6, -8), with no budgets. Then it applies one switch over the modes, carrying exactly the numbers the scattered switches use now:

- m3x3: size (3, 3), padding (-3, -4.5)
- m4x4: size (4, 4), padding (-4.5, -6)
- sec60: 60 seconds
- sec120: 120 seconds
- moves30: 30 moves, revive 5
- moves60: 60 moves, revive 5

I considered a dictionary keyed by GameMode, built once. It would need a fallback lookup for modes missing from it, and it adds a static mutable table for no gain. A switch with defaults already does the right thing for modes it does not list. Any other mode, probably the plain 5×5 one, gets the 5×5 board and no budgets, just as every switch in the file treats it today. The switch also matches how the file is already written.

I also considered putting the rules next to the GameMode enum in the data namespace. That would touch files outside this one, and these numbers are gameplay decisions this class owns. So the struct stays private.

The smallest possible fix would be to make GetGridSize read its argument and leave everything else. That removes one oddity but keeps six other copies of the mode knowledge, so it does not address what makes the code fragile.

GetGridPadding and GetGridSize keep their names and signatures. They become one-line readers of GetModeRules(mode). LaunchGameAfterAnimLogo, Refresh and EndTutorial all call gameGrid.Load or RefreshField with GetGridSize(rm.CurrentGameMode) and GetGridPadding(rm.CurrentGameMode). Those calls stay untouched and get the same vectors. The stale remark in GetGridSize about reading ResourceManager instead of the argument disappears with the body it described. The method now reads its argument, which for every existing call is the same value.

In Restart, the switch gives way to one lookup. If the mode is timed, CountdownModeTimer gets StartSeconds; if it is a move mode, CountMoves gets StartMoves. GenerateStartField then takes the grid size and padding from the same struct, so the board and the budget come from one read. The comment there still says only the chosen mode's budget is reset and the countdown starts on the first match. I reword it so it no longer lists the numbers, because those now live in GetModeRules.

For example, with moves30 the present switch sets CountMoves to 30 and leaves CountdownModeTimer alone. Under the new lines, IsTimed is false and IsMoves is true with StartMoves 30, so CountMoves becomes 30 and the timer is untouched. That is the same outcome. For m4x4 neither budget is written, and the board is (4, 4) with padding (-4.5, -6), as before.

Revive asks for ReviveMoves and writes CountMoves only when it is above zero. Both move modes get 5, exactly as the two identical cases did, and all other modes keep their counters. I keep the existing comment about IsAlreadyRevive, adjusting its first sentence to point at the rules.

In GameOver, the first two branches differ only in the timed-mode stop: the tic-tac sound and the countdown coroutine. Their screenshot, end animation and delayed GameOverAfterNoMoreMoves are identical. I restructure them as one lookup. If the mode is timed, the tic-tac is stopped and the coroutine stopped and nulled. Then, if it is timed or a move mode, the shared screenshot path runs. Otherwise the existing else branch with the revive offer still follows unchanged.

The order of effects for sec60 stays the same: stop sound, stop coroutine, start screenshot. For moves60 there is no stop, then the screenshot. The guard on isGameOver and the deactivation of the help system sit above this block and are not affected. The comment above the block stays true as it stands.

The remaining checks become reads of the same rules. PublishingService_OnDisableMusic stops the tic-tac when IsTimed is true. OnContinueAfterWelcomeBack restarts the countdown when IsTimed is true, and I keep its note that CountdownModeTimer is not reset. GameGrid_OnItemMatched looks the rules up once at the top. It uses IsTimed for the first-match clock start and IsMoves for the move spend and the CountMoves == 0 game over.

Take a sec120 round with the music enabled. The first match finds IsTimed true, isGameOver false and no coroutine, so the countdown starts. The IsMoves check is false, so CountMoves is not touched. That is the same as the old pair of comparisons.

Nothing public changes. Restart, Revive, GameOver, the welcome-back handlers and the events keep their signatures and their effects. The scripts that call Restart, GameOver, OnContinueAfterWelcomeBack, Refresh or EndTutorial should see no difference. No saved value or counter changes meaning; CountdownModeTimer and CountMoves receive the same integers they received before. One assumption to check is that CountdownModeTimer accepts an int. The present code already assigns the literals 60 and 120 and subtracts 1 from it, so assigning StartSeconds is no different.

A test for this should pin the table. GetModeRules should return:

- (3, 3) with (-3, -4.5) for m3x3
- (4, 4) with (-4.5, -6) for m4x4
- (5, 5) with (-6, -8) for the timed modes, the move modes and any other mode
- 60 and 120 seconds for the timed modes and zero moves
- 30 and 60 moves for the move modes, revive 5, and zero seconds
- all budgets zero for the board-only modes

IsTimed and IsMoves should each be true for exactly two modes and never both. It is worth a behavioural check too. After Restart in sec60, CountdownModeTimer is 60 and CountMoves is unchanged. After Revive in moves60, CountMoves is 5. After Revive in m3x3, CountMoves keeps whatever it held.

@@ -243,7 +243,7 @@
         private void PublishingService_OnDisableMusic()
         {
             isDisableMusic = true;
-            if (rm.CurrentGameMode == GameMode.sec60 || rm.CurrentGameMode == GameMode.sec120)
+            if (GetModeRules(rm.CurrentGameMode).IsTimed)
                 soundManager.StopTicTac();
         }
 
@@ -309,29 +309,16 @@
                 countdownModeCoroutine = null;
             }
 
-            // Only the chosen mode's budget is reset: 60 or 120 seconds, or 30 or 60 moves. The
-            // countdown itself is not started here but by the first match in
-            // GameGrid_OnItemMatched.
-            switch (rm.CurrentGameMode)
-            {
-                case GameMode.sec60:
-                    rm.CountdownModeTimer = 60;
-                    break;
-
-                case GameMode.sec120:
-                    rm.CountdownModeTimer = 120;
-                    break;
-
-                case GameMode.moves30:
-                    rm.CountMoves = 30;
-                    break;
-
-                case GameMode.moves60:
-                    rm.CountMoves = 60;
-                    break;
-            }
-
-            gameGrid.GenerateStartField(GetGridSize(rm.CurrentGameMode), GetGridPadding(rm.CurrentGameMode));
+            // Only the chosen mode's budget is reset, as GetModeRules describes it: seconds for
+            // timed modes, moves for move modes. The countdown itself is not started here but by
+            // the first match in GameGrid_OnItemMatched.
+            GameModeRules rules = GetModeRules(rm.CurrentGameMode);
+            if (rules.IsTimed)
+                rm.CountdownModeTimer = rules.StartSeconds;
+            if (rules.IsMoves)
+                rm.CountMoves = rules.StartMoves;
+
+            gameGrid.GenerateStartField(rules.GridSize, rules.GridPadding);
 
             //setting game state
             SetGameState(GameState.Play);
@@ -352,18 +339,11 @@
 
         public void Revive()
         {
-            // Move modes get 5 more moves; other modes keep their counters. Setting
-            // IsAlreadyRevive stops GameOver from offering a second revive.
-            switch (rm.CurrentGameMode)
-            {
-                case GameMode.moves30:
-                    rm.CountMoves = 5;
-                    break;
-
-                case GameMode.moves60:
-                    rm.CountMoves = 5;
-                    break;
-            }
+            // Modes with revive moves in GetModeRules get them; other modes keep their counters.
+            // Setting IsAlreadyRevive stops GameOver from offering a second revive.
+            GameModeRules rules = GetModeRules(rm.CurrentGameMode);
+            if (rules.ReviveMoves > 0)
+                rm.CountMoves = rules.ReviveMoves;
 
             ResourceManager.Instance.IsAlreadyRevive = true;
             isGameOver = false;
@@ -403,7 +383,8 @@
 
             // Timed and move modes go straight to GameOverAfterNoMoreMoves 2.5 s after the end
             // animation. Only the other modes can reach the Revive state.
-            if (rm.CurrentGameMode == GameMode.sec60 || rm.CurrentGameMode == GameMode.sec120)
+            GameModeRules rules = GetModeRules(rm.CurrentGameMode);
+            if (rules.IsTimed)
             {
                 soundManager.StopTicTac();
                 if (countdownModeCoroutine != null)
@@ -411,16 +392,9 @@
                     StopCoroutine(countdownModeCoroutine);
                     countdownModeCoroutine = null;
                 }
-
-                StartCoroutine(CreateScreenshot(() => {
-                    gameGrid.GameOverAnimation();
-
-                    DOVirtual.DelayedCall(2.5f, () => {
-                        GameOverAfterNoMoreMoves();
-                    });
-                }));
-            }
-            else if (rm.CurrentGameMode == GameMode.moves30 || rm.CurrentGameMode == GameMode.moves60)
+            }
+
+            if (rules.IsTimed || rules.IsMoves)
             {
                 StartCoroutine(CreateScreenshot(() => {
                     gameGrid.GameOverAnimation();
@@ -702,58 +676,93 @@
                 countdownModeCoroutine = null;
             }
             
-            switch (rm.CurrentGameMode)
-            {
+            // A fresh coroutine continues from the remaining CountdownModeTimer, which is not
+            // reset here.
+            if (GetModeRules(rm.CurrentGameMode).IsTimed)
+                countdownModeCoroutine = StartCoroutine(CountdownModeTimer());
+        }
+
+        /// <summary>
+        /// Everything that differs between game modes: the board, and for timed and move modes the
+        /// budget a round starts with and what a revive restores. A zero budget means the mode does
+        /// not use it.
+        /// </summary>
+        private struct GameModeRules
+        {
+            public Assets.Base.IntVector2 GridSize;
+            public Vector2 GridPadding;
+            public int StartSeconds;
+            public int StartMoves;
+            public int ReviveMoves;
+
+            public bool IsTimed
+            {
+                get { return StartSeconds > 0; }
+            }
+
+            public bool IsMoves
+            {
+                get { return StartMoves > 0; }
+            }
+        }
+
+        /// <summary>
+        /// The one place where modes are described. Modes not listed, and the timed and move
+        /// modes, play on the 5×5 board; only timed and move modes carry a budget.
+        /// </summary>
+        private static GameModeRules GetModeRules(GameMode mode)
+        {
+            GameModeRules rules = new GameModeRules();
+            rules.GridSize = new Assets.Base.IntVector2(5, 5);
+            rules.GridPadding = new Vector2(-6f, -8f);
+
+            switch (mode)
+            {
+                case GameMode.m3x3:
+                    rules.GridSize = new Assets.Base.IntVector2(3, 3);
+                    rules.GridPadding = new Vector2(-3f, -4.5f);
+                    break;
+
+                case GameMode.m4x4:
+                    rules.GridSize = new Assets.Base.IntVector2(4, 4);
+                    rules.GridPadding = new Vector2(-4.5f, -6f);
+                    break;
+
                 case GameMode.sec60:
-                    // A fresh coroutine continues from the remaining CountdownModeTimer, which is
-                    // not reset here.
-                    countdownModeCoroutine = StartCoroutine(CountdownModeTimer());
+                    rules.StartSeconds = 60;
                     break;
 
                 case GameMode.sec120:
-                    countdownModeCoroutine = StartCoroutine(CountdownModeTimer());
+                    rules.StartSeconds = 120;
                     break;
-            }            
+
+                case GameMode.moves30:
+                    rules.StartMoves = 30;
+                    rules.ReviveMoves = 5;
+                    break;
+
+                case GameMode.moves60:
+                    rules.StartMoves = 60;
+                    rules.ReviveMoves = 5;
+                    break;
+            }
+            return rules;
         }
 
         private Vector2 GetGridPadding(GameMode mode)
         {
-            // 5×5 padding; it is also the default for timed and move modes.
-            Vector2 result = new Vector2(-6f, -8f);
-            switch (mode)
-            {
-                case GameMode.m3x3:
-                    result = new Vector2(-3f, -4.5f);
-                    break;
-
-                case GameMode.m4x4:
-                    result = new Vector2(-4.5f, -6f);
-                    break;
-            }
-            return result;
+            return GetModeRules(mode).GridPadding;
         }
 
         private Assets.Base.IntVector2 GetGridSize(GameMode mode)
         {
-            Assets.Base.IntVector2 gridSize = new Assets.Base.IntVector2(5, 5);
-            // The size is chosen from ResourceManager.Instance.CurrentGameMode rather than mode.
-            // Every call here passes rm.CurrentGameMode, so the two agree.
-            switch (ResourceManager.Instance.CurrentGameMode)
-            {
-                case GameMode.m3x3:
-                    gridSize = new Assets.Base.IntVector2(3, 3);
-                    break;
-
-                case GameMode.m4x4:
-                    gridSize = new Assets.Base.IntVector2(4, 4);
-                    break;
-            }
-            return gridSize;
+            return GetModeRules(mode).GridSize;
         }        
 
         private void GameGrid_OnItemMatched()
         {
-            if (rm.CurrentGameMode == GameMode.sec60 || rm.CurrentGameMode == GameMode.sec120)
+            GameModeRules rules = GetModeRules(rm.CurrentGameMode);
+            if (rules.IsTimed)
             {
                 if (!isGameOver)
                 {
@@ -764,7 +773,7 @@
                 }
             }
             
-            if (rm.CurrentGameMode == GameMode.moves30 || rm.CurrentGameMode == GameMode.moves60)
+            if (rules.IsMoves)
             {
                 // Each match spends one move, floored at 0. With 30 moves the 30th match reaches 0
                 // and ends the round; later matches at 0 hit GameOver's guard.
